An online watch keeps one record of whether its expressions have changed, and the first monitoring helper that gets updated uses that record up. If the same online object is later served by a second helper, that helper's watch list is never filled, although expressions are registered, until someone happens to add or remove another one. Every helper passed to UpdateWatchList should end up with the current set of expressions, and the call should return true whenever that helper's list was rebuilt. Old helpers must not be kept alive. Updating a single helper, and the effect of Clear, should stay as they are.

The class holds the expressions for one online object and copies them into the private `_watchList` of whatever helper is passed to `UpdateWatchList`. Whether a copy is due is decided by `_isChanged`. Adding sets it, a removal that really removes a key sets it, and a finished rebuild sets it back to false. That flag describes the set of expressions, but it is used as if it described the helper, and this is only right as long as one helper ever turns up.

The helper is a plain argument of each call, so nothing in the method ties it to the one from the previous call. Say A and B are added and the method runs with a helper H1. The flag is true, so H1's list is cleared, gets A and B, the flag goes to false and the result is true. Now the method runs with H2. The count is 2, so the early exit does not apply. The cache of H2's list is reset, then the flag is found to be false and the method returns false. H2 never receives A or B.

The same thing goes wrong with removals. If H1 and H2 both hold A and B and B is removed, the first helper to be updated drops B and consumes the flag, and the other one keeps B. I know that the factory keeps its `OnlineWatch` objects in a static list and constructs one from an online object, so an instance probably outlives a reconnect, which is where a fresh helper would most likely appear. Whether that really happens at run time still has to be checked in the calling code, but the class should not depend on it.

The smallest remedy would be to remember the last helper and rebuild whenever a different one arrives. That handles a replacement, but if two helpers take turns, each call sees a different helper and rebuilds a list that is already right, and the method returns true every time. Rebuilding on every call has the same drawback and makes the return value meaningless. I want each helper to be rebuilt once per change and then left alone.

So I replace the flag with a counter, `_revision`, that goes up at the places where the flag is set to true now. For each helper I store the revision its list was last filled from. A helper is outdated when its stored number differs from `_revision`, and a helper that has never been filled counts as 0. In the example, two additions bring the counter to 2. H1 is at 0, gets A and B, is stored as 2 and the result is true. H2 is also at 0, so it gets A and B as well and the result is true. A further call with either one finds 2 against 2, resets the cache and returns false, just as a repeated call does today.

The stored numbers must not become a leak. Because the watches sit in a static list, an ordinary dictionary keyed by helper would hold every helper it had ever seen. `ConditionalWeakTable` from the standard library fits here: it compares keys by reference and does not keep them alive. Its values have to be a reference type, hence the tiny nested class around an int. It also rejects a null key, so the null check on the helper has to come before the first lookup and can no longer share a condition with the count.

`Clear` needs the most care. Today it empties the dictionary and sets the flag to false, so a following update with nothing registered returns false and leaves the helper's list untouched. I keep that by setting the counter back to 0 and starting a new table, so every helper is at 0 against 0. Resetting the counter alone would be a trap: H1 could still be stored as 2, two new additions would bring the counter to 2 again, and H1 would look current while holding the old expressions. I replace the table instead of emptying it, because not every framework version offers a public clear method on that type.

The empty set keeps its present meaning too. If A and B are both removed after H1 was filled, the counter is 4 while H1 is stored as 2, so the early exit is skipped, H1's list is cleared and the result is true. Adding A and removing it again before any update leaves the counter at 2 against 0, which again clears the list and returns true, as the flag does now. One small difference follows from the goal: a second helper that arrives after such a removal is also cleared once and reported as rebuilt, where today it gets false.

The number is stored only after the refill loop has finished. If one of the reflection calls throws, the helper stays outdated and the next call tries again, which matches the flag being reset last today. I leave the cache reset where it is, ahead of the outdated check, since the existing comment says on purpose that it happens on every call that gets past the early exit.

I considered not counting the re-adding of the very same expression object. Today that marks a change and leads to a rebuild, and a caller may rely on it to refresh the list, so I leave it alone. I also key on the helper and not on the list inside it, which means a helper that swaps its own list is treated as before.

A test needs a stand-in helper with a private `_watchList` that offers `ResetCache`, `Clear` and `Add`. It should pin down that two helpers both receive A and B and return true once each, that repeated calls return false, and that removing B reaches both. It should also cover removal down to empty, and `Clear` followed by as many additions as before, which must still refill a helper that was filled earlier. The comments that speak of the flag need to describe the per-helper state instead.

@@ -1,13 +1,15 @@
 /*
- * Holds the monitoring expressions of one online object, one per variable reference, with a flag
- * that records a change since the last rebuild. Adding replaces any expression with the same
- * VarRef. Removing sets the flag only if a key was actually removed. UpdateWatchList resets the
- * helper's private watch list cache. Only when the flag is set does it clear that list, refill it
- * from the dictionary and reset the flag.
+ * Holds the monitoring expressions of one online object, one per variable reference, with a
+ * revision that counts their changes. Adding replaces any expression with the same VarRef.
+ * Removing raises the revision only if a key was actually removed. For every monitoring helper the
+ * revision last written to it is remembered, so several helpers can be served independently.
+ * UpdateWatchList resets the helper's private watch list cache. Only when that helper is outdated
+ * does it clear the list, refill it from the dictionary and remember the current revision.
  */
 using PELTELOR.ElreVia.Core.Online;
 using PelreLin.FenlaRex.CommonUtilities;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PelreLin.FenlaRex.HarmonyExtension.UpdateWatchListPatch
 {
@@ -30,7 +32,22 @@
         /// of adding a duplicate.
         /// </summary>
         readonly Dictionary<object, IMonitoringExpression> _dictVarRefMonitoringExpression = new();
-        private bool _isChanged;
+
+        /// <summary>
+        /// Raised by every change of the expressions; 0 means unchanged since creation or Clear.
+        /// </summary>
+        private int _revision;
+
+        /// <summary>
+        /// The revision last written to each monitoring helper. The keys are held weakly, so a
+        /// discarded helper is not kept alive by this object.
+        /// </summary>
+        private ConditionalWeakTable<object, WrittenRevision> _writtenRevisions = new();
+
+        private sealed class WrittenRevision
+        {
+            public int Value;
+        }
         #endregion Monitoring Expressions
 
         private readonly object _onlineObject;
@@ -43,7 +60,10 @@
         public void Clear()
         {
             _dictVarRefMonitoringExpression.Clear();
-            _isChanged = false;
+            // Both are reset together. A remembered revision from before could otherwise match the
+            // restarted count and hide a change.
+            _revision = 0;
+            _writtenRevisions = new();
         }
 
         public void AddMonitoringExpression(IMonitoringExpression monexp)
@@ -55,35 +75,40 @@
                 _dictVarRefMonitoringExpression.Remove(monexp.VarRef);
             }
             _dictVarRefMonitoringExpression.Add(monexp.VarRef, monexp);
-            _isChanged = true;
+            _revision++;
         }
 
         public void RemoveMonitoringExpression(PELTELOR.ElreVia.Core.LanguageModel.IVarRef varRef)
         {
             if (_dictVarRefMonitoringExpression.Remove(varRef))
             {
-                _isChanged = true;
+                _revision++;
             }
         }
 
         /// <summary>
-        /// Returns true only when the watch list was rebuilt; false when the helper is null
-        /// or nothing changed.
+        /// Returns true only when the watch list of this helper was rebuilt; false when the helper
+        /// is null or already has the current expressions.
         /// </summary>
         public bool UpdateWatchList(object monitoringHelper)
         {
+            if (monitoringHelper == null)
+            {
+                return false;
+            }
+            bool isOutdated = GetWrittenRevision(monitoringHelper) != _revision;
             // The early exit only skips an empty set with no pending change. Example: after the
-            // last expression is removed, Count is 0 but _isChanged is true, so the call goes on
-            // and clears the watch list to empty.
-            if (monitoringHelper == null || (_dictVarRefMonitoringExpression.Count == 0 && !_isChanged))
+            // last expression is removed, Count is 0 but the helper is outdated, so the call goes
+            // on and clears the watch list to empty.
+            if (_dictVarRefMonitoringExpression.Count == 0 && !isOutdated)
             {
                 return false;
             }
             var watchList = Reflection.GetPrivateFieldValue(monitoringHelper, "_watchList");
-            // The cache is reset on every call that gets past the first check, even when the next
+            // The cache is reset on every call that gets past the early exit, even when the next
             // check returns false.
             Reflection.InvokeMethod(watchList, "ResetCache");
-            if (!_isChanged)
+            if (!isOutdated)
             {
                 return false;
             }
@@ -92,8 +117,16 @@
             {
                 Reflection.InvokeMethod(watchList, "Add", monexp);
             }
-            _isChanged = false;
+            _writtenRevisions.GetOrCreateValue(monitoringHelper).Value = _revision;
             return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for a helper that has not been written to since creation or Clear.
+        /// </summary>
+        private int GetWrittenRevision(object monitoringHelper)
+        {
+            return _writtenRevisions.TryGetValue(monitoringHelper, out var written) ? written.Value : 0;
         }
     }
 }
